Generate in the coastline terrain generator has become one long method that is hard to follow. The terrain shape rules (ridge line, sea floor, cliff and rocky noise, the lighthouse plateau blend and the height-based coloring) sit inside the grid loop, mixed in with index bookkeeping. The plateau height is worked out again for every vertex, and the flat-shaded and smooth paths each hand the mesh its data separately. Please restructure it so each shaping rule reads on its own and the mesh data is handed over in one place. The generated mesh must stay exactly the same.

Today the nested grid loop in Generate does everything itself. For each row it samples Perlin noise to bend the ridge line: curveNoise spans ±13 m, and baseRidgeX is halfW − 22 plus that offset. For each vertex in the row it then takes the distance to the ridge. It branches into a sea floor lerp or a cliff built from a smoothstep base, two noise octaves and a fade-in. It blends toward the lighthouse plateau, writes the vertex, and builds a color. Roughly fifty lines of shape logic are nested three levels deep, so the rules for how the coast looks are hard to read apart from the code that walks the grid.

There is also real duplication. Inside the loop, plateauY is recomputed as waterLevel + lighthouseCliffHeight for every vertex that gets blended. GetLighthouseMountLocalPosition already computes that same value as the Y of lighthouseLocal, which Generate fetches before the loop. The two color endpoints, lowRockColor and highRockColor, are new Color values built on every iteration even though they never change. The vertex index z * vertCountW + x is written out twice per vertex.

Mesh assembly has the same shape. The flat-shaded branch sets mesh.vertices, mesh.colors and mesh.triangles from the unwelded arrays. The else branch sets the same three properties from verts, colors and tris. The only real difference between the paths is which arrays get used, so the three assignments don't need to appear twice.

I will move the shaping rules into small private methods placed just before Generate. SampleRidgeX takes the normalized row position and the seed offsets and returns the ridge X for that row. SampleTerrainHeight takes a local point, the row's ridge X and the offsets, and returns the terrain height before the lighthouse blend, with an early return for the sea floor branch. BlendLighthouseMount takes a height, the point and the mount position, and pulls the height toward mount.y. HeightToColor maps a final height to a vertex color. The two rock colors become static readonly fields, so they are built once rather than per vertex. The grid loop then reads as what it is: compute localX and localZ, ask for a height, blend, and store the vertex and color at an index computed once.

With the ridge computed inside SampleRidgeX from coastWidth * 0.5f, the local halfW in Generate has no remaining use and goes away. The blank line after it goes too, so the seed offset comment follows the array declarations directly.

For mesh assembly, the flat-shaded branch still builds expVerts, expColors and expTris exactly as now. Afterwards it reassigns the locals verts, colors and tris to the expanded arrays, and a single block after the if sets mesh.vertices, mesh.colors and mesh.triangles. The expansion loop reads tris[i] while it runs and the reassignment happens only after it finishes, so it does not disturb the loop. The order stays the same: indexFormat first, then vertices, colors and triangles, then RecalculateNormals and RecalculateBounds.

I considered routing the plateau height through a new shared property that both GetLighthouseMountLocalPosition and the blend would read. That adds public or semi-public surface for no gain. lighthouseLocal is already in hand in Generate, and its y is exactly the plateau height. BlendLighthouseMount therefore takes the mount Vector3 and lerps toward mount.y. The comment on GetLighthouseMountLocalPosition, which says Generate flattens the terrain to this height around it, then describes the code more literally than before.

I also considered a single method that returns both height and color, or a per-vertex struct. Both couple the color ramp to the terrain shape. Color depends only on the final blended height, so HeightToColor taking a height keeps that dependency honest. It also lets the plateau blend sit visibly between shape and color in the loop.

The main risk is changing numeric results, because a terrain collider and a placed lighthouse depend on this mesh. I keep every expression in the same form. The ridge is coastWidth * 0.5f − 22.0f plus curveNoise, which is the same expression as halfW − 22.0f with halfW inlined. The rocky noise keeps its left-to-right grouping: the recentered octave sum times 16.0f, then times the Clamp01 fade. The sea floor branch returns the same waterLevel + Mathf.Lerp(0.1f, seaFloorDepth, floorT). The land branch returns waterLevel + Mathf.Max(-0.5f, baseElev + rockyNoise).

For the blend I deliberately keep the condition as mountBlend > 0.001f guarding the lerp, and return height after it. Inverting it to an early return on <= 0.001f would look equivalent, but it treats a NaN blend differently. I see no reason to allow even that difference in a refactor.

Take default settings and a row whose Perlin sample happens to be exactly 0.5. curveNoise is then 0, so the ridge sits at 170 − 22 = 148. A vertex at localX = 160 has distToRidge = −12, so floorT = 0.6. Its height is 0.1 + (−5 − 0.1) × 0.6 = −2.96, both now and after the change, and it is far enough from the mount to receive no blend. Now take the vertex at x = 32, z = 46 with 34 and 110 segments. Its localX is (32/34 − 0.5) × 340 = 150, and its localZ is (46/110 − 0.5) × 1020 ≈ −83.45. It lies about 2.7 m from the mount at (148, 24, −81.6), well inside the 7 m radius. InverseLerp gives 0, so mountBlend is 1 and the height lerps fully to 24. The current code uses a freshly computed plateauY and the new code uses lighthouseLocal.y. Both come from the identical expression waterLevel + lighthouseCliffHeight, so the result is the same bit for bit, and the color ramp then gives heightT = 1 and the light rock color in both versions.

The public surface does not change. Generate, GetLighthouseMountLocalPosition, GetLighthouseMountWorldPosition and every serialized field keep their names and behavior. The level setup script adds this component with AddComponent and probably configures fields before generating. The border rocks generator locates it with FindFirstObjectByType and probably reads the mount position or the mesh. Neither touches the new private helpers. The static color fields are not serialized by Unity, so scenes and prefabs are unaffected.

Edge cases stay covered by the unchanged expressions. lighthouseCliffHeight can be set below 1 from code despite the Min attribute, and the Mathf.Max(1f, …) guard in the color ramp stays. A vertex exactly on the ridge still takes the sea floor branch because the <= 0f comparison is unchanged. With flatShaded off, the original welded arrays and tris go to the mesh untouched, since the reassignment happens only inside the flat-shaded branch.

A test should generate with a fixed seed and default settings, capture vertices, colors and triangles from the MeshFilter's shared mesh, and compare them element by element against a capture taken before the restructuring. It should do this once with flatShaded on and once with it off. A second check should confirm that the vertex nearest the mount's XZ has Y equal to GetLighthouseMountLocalPosition().y, and that the MeshCollider receives the same mesh instance as the MeshFilter.

@@ -67,6 +67,70 @@
         return transform.TransformPoint(GetLighthouseMountLocalPosition());
     }
 
+    static readonly Color LowRockColor = new Color(0.14f, 0.16f, 0.17f, 1f);
+    static readonly Color HighRockColor = new Color(0.32f, 0.33f, 0.34f, 1f);
+
+    /// <summary>Local X of the ridge line for the row at normalized Z.</summary>
+    float SampleRidgeX(float normZ, float offsetX, float offsetZ)
+    {
+        // Shifts the ridge line by up to ±13 m per row, with the curve changing slowly along Z.
+        float curveNoise = (Mathf.PerlinNoise(normZ * 6.0f + offsetX, offsetZ) - 0.5f) * 26.0f;
+        return (coastWidth * 0.5f - 22.0f) + curveNoise;
+    }
+
+    /// <summary>Terrain height at a local XZ point, before the lighthouse plateau is blended in.</summary>
+    float SampleTerrainHeight(float localX, float localZ, float ridgeX, float offsetX, float offsetZ)
+    {
+        // Points with localX at or beyond the ridge become sea floor; those on the -X side become
+        // cliff.
+        float distToRidge = ridgeX - localX;
+
+        if (distToRidge <= 0f)
+        {
+            // Ocean floor past water level
+            float floorT = Mathf.Clamp01(-distToRidge / 20f);
+            // Drops from 0.1 above water at the ridge to seaFloorDepth 20 m seaward, staying flat
+            // beyond that.
+            return waterLevel + Mathf.Lerp(0.1f, seaFloorDepth, floorT);
+        }
+
+        // Cliffs and rocky plateau
+        float plateauT = Mathf.Clamp01(distToRidge / 26f);
+        // A smoothstep over the first 26 m inland forms the cliff face, then holds at
+        // maxRidgeHeight.
+        float baseElev = Mathf.SmoothStep(0f, 1f, plateauT) * maxRidgeHeight;
+
+        float n1 = Mathf.PerlinNoise((localX + offsetX) * noiseScale, (localZ + offsetZ) * noiseScale);
+        float n2 = Mathf.PerlinNoise((localX + offsetX) * noiseScale * 2.3f, (localZ + offsetZ) * noiseScale * 2.3f);
+        // Two noise octaves weighted 0.7 and 0.3 are recentered by 0.35 and scaled by 16, giving
+        // roughly −5.6 to +10.4 m at full strength. They fade in over the first 14 m inland so the
+        // shoreline edge stays smooth. The Max below keeps land no lower than 0.5 below water.
+        float rockyNoise = ((n1 * 0.7f) + (n2 * 0.3f) - 0.35f) * 16.0f * Mathf.Clamp01(distToRidge / 14f);
+
+        return waterLevel + Mathf.Max(-0.5f, baseElev + rockyNoise);
+    }
+
+    /// <summary>Pulls a height toward the mount's Y to form the smooth lighthouse plateau.</summary>
+    float BlendLighthouseMount(float height, float localX, float localZ, Vector3 mount)
+    {
+        float horDist = Vector2.Distance(new Vector2(localX, localZ), new Vector2(mount.x, mount.z));
+        // Full weight within lighthousePlateauRadius, easing to none 15 m further out. With
+        // radius 7, a vertex 14.5 m away sits halfway, where SmoothStep gives 0.5.
+        float mountBlend = 1.0f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(lighthousePlateauRadius, lighthousePlateauRadius + 15.0f, horDist));
+        if (mountBlend > 0.001f)
+        {
+            height = Mathf.Lerp(height, mount.y, mountBlend);
+        }
+        return height;
+    }
+
+    /// <summary>Vertex color for a final height: darker rock low, lighter rock high.</summary>
+    Color HeightToColor(float height)
+    {
+        float heightT = Mathf.Clamp01((height - waterLevel) / Mathf.Max(1f, lighthouseCliffHeight));
+        return Color.Lerp(LowRockColor, HighRockColor, heightT);
+    }
+
     [ContextMenu("Generate Coastline")]
     public void Generate()
     {
@@ -76,8 +140,6 @@
         Vector3[] verts = new Vector3[vertCountW * vertCountL];
         Color[] colors = new Color[vertCountW * vertCountL];
 
-        float halfW = coastWidth * 0.5f;
-        
         // The seed only shifts where Perlin noise is sampled, so the same seed and settings give
         // the same mesh.
         float offsetX = (seed * 37.13f) % 500f;
@@ -89,66 +151,20 @@
             float normZ = (float)z / lengthSegments;
             float localZ = (normZ - 0.5f) * coastLength;
 
-            // Shifts the ridge line by up to ±13 m per row, with the curve changing slowly along
-            // Z.
-            float curveNoise = (Mathf.PerlinNoise(normZ * 6.0f + offsetX, offsetZ) - 0.5f) * 26.0f;
-            // Cells with localX at or beyond this ridge become sea floor; those on the -X side
-            // become cliff.
-            float baseRidgeX = (halfW - 22.0f) + curveNoise;
+            float ridgeX = SampleRidgeX(normZ, offsetX, offsetZ);
 
             for (int x = 0; x < vertCountW; x++)
             {
                 float normX = (float)x / widthSegments;
                 float localX = (normX - 0.5f) * coastWidth;
 
-                float distToRidge = baseRidgeX - localX;
-                float height;
-
-                if (distToRidge <= 0f)
-                {
-                    // Ocean floor past water level
-                    float floorT = Mathf.Clamp01(-distToRidge / 20f);
-                    // Drops from 0.1 above water at the ridge to seaFloorDepth 20 m seaward,
-                    // staying flat beyond that.
-                    height = waterLevel + Mathf.Lerp(0.1f, seaFloorDepth, floorT);
-                }
-                else
-                {
-                    // Cliffs and rocky plateau
-                    float plateauT = Mathf.Clamp01(distToRidge / 26f);
-                    // A smoothstep over the first 26 m inland forms the cliff face, then holds at
-                    // maxRidgeHeight.
-                    float baseElev = Mathf.SmoothStep(0f, 1f, plateauT) * maxRidgeHeight;
-                    
-                    float n1 = Mathf.PerlinNoise((localX + offsetX) * noiseScale, (localZ + offsetZ) * noiseScale);
-                    float n2 = Mathf.PerlinNoise((localX + offsetX) * noiseScale * 2.3f, (localZ + offsetZ) * noiseScale * 2.3f);
-                    // Two noise octaves weighted 0.7 and 0.3 are recentered by 0.35 and scaled by
-                    // 16, giving roughly −5.6 to +10.4 m at full strength. They fade in over the
-                    // first 14 m inland so the shoreline edge stays smooth. The Max below keeps
-                    // land no lower than 0.5 below water.
-                    float rockyNoise = ((n1 * 0.7f) + (n2 * 0.3f) - 0.35f) * 16.0f * Mathf.Clamp01(distToRidge / 14f);
-                    
-                    height = waterLevel + Mathf.Max(-0.5f, baseElev + rockyNoise);
-                }
-
-                // Smooth plateau around the lighthouse mount
-                float horDist = Vector2.Distance(new Vector2(localX, localZ), new Vector2(lighthouseLocal.x, lighthouseLocal.z));
-                // Full weight within lighthousePlateauRadius, easing to none 15 m further out.
-                // With radius 7, a vertex 14.5 m away sits halfway, where SmoothStep gives 0.5.
-                float mountBlend = 1.0f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(lighthousePlateauRadius, lighthousePlateauRadius + 15.0f, horDist));
-                if (mountBlend > 0.001f)
-                {
-                    float plateauY = waterLevel + lighthouseCliffHeight;
-                    height = Mathf.Lerp(height, plateauY, mountBlend);
-                }
-
-                verts[z * vertCountW + x] = new Vector3(localX, height, localZ);
-
-                // Vertex colors: darker rock low, lighter rock high
-                float heightT = Mathf.Clamp01((height - waterLevel) / Mathf.Max(1f, lighthouseCliffHeight));
-                Color lowRockColor = new Color(0.14f, 0.16f, 0.17f, 1f);
-                Color highRockColor = new Color(0.32f, 0.33f, 0.34f, 1f);
-                colors[z * vertCountW + x] = Color.Lerp(lowRockColor, highRockColor, heightT);
+                // Terrain shape first, then the smooth plateau around the lighthouse mount.
+                float height = SampleTerrainHeight(localX, localZ, ridgeX, offsetX, offsetZ);
+                height = BlendLighthouseMount(height, localX, localZ, lighthouseLocal);
+
+                int vi = z * vertCountW + x;
+                verts[vi] = new Vector3(localX, height, localZ);
+                colors[vi] = HeightToColor(height);
             }
         }
 
@@ -195,16 +211,14 @@
                 expColors[i] = colors[tris[i]];
                 expTris[i] = i;
             }
-            mesh.vertices = expVerts;
-            mesh.colors = expColors;
-            mesh.triangles = expTris;
-        }
-        else
-        {
-            mesh.vertices = verts;
-            mesh.colors = colors;
-            mesh.triangles = tris;
-        }
+            verts = expVerts;
+            colors = expColors;
+            tris = expTris;
+        }
+
+        mesh.vertices = verts;
+        mesh.colors = colors;
+        mesh.triangles = tris;
 
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
